When one picture of a tutorial fails to download, its page stays blank for as long as the tutorial is open: no image and no explanation, although the page is still counted in the page number. Going back to it later never helps, even if the connection has recovered.

Please make such a page still show its explanation text, and try to fetch the missing picture again whenever the player comes to that page. If the picture arrives while the page is on screen, it should appear by itself. Pages that load normally should behave as they do now.

Each entry in the tutorial's asset list becomes a page. The index is taken from m_pageMax before that counter grows, so the page exists as soon as the entry is seen. The texture arrives later, in the callback of GetAssetAsync, and only a successful callback stores a TutorialTips under that index. When error is set, the callback returns early, the index never gets a key in m_tutorialList, and m_pageMax still counts the page.

That leaves a hole that nothing fills afterwards. UpdatePage looks the index up, finds nothing, and substitutes a TutorialTips with a null texture and an empty string. The only request for the picture is the one made in Start, and the asset name it used lives only in a local of the loop. So a short network failure during loading costs the player that page until the tutorial is opened again.

The missing text is a separate weakness with the same cause. The explanation comes from Localization.Get with a key built from m_tutorial and the asset name, and neither depends on the texture. It is lost only because it is looked up after the error check, in the same statement group that builds the finished page. Building that key in a small helper, GetPageText, lets the fallback in UpdatePage use exactly the same text as a successful load.

Take a tutorial named Battle with three entries a, b and c, where b fails. At present m_pageMax is 3 and m_tutorialList holds keys 0 and 2. Showing index 1 writes an empty string, sets the texture to null, and prints 2/3. With the new behaviour index 1 still prints 2/3, but the text is whatever Localization.Get returns for Tutorial_Battle_b, and a request for UI/Tutorial/Battle/b.png goes out. If it succeeds, key 1 is stored and the picture is drawn; if it fails, the text stays and the next visit asks again.

To ask again I need the name for each index after the loop has ended. The class already declares m_assetList, a list of strings described as texture information, which fits the purpose. Filling it in page order makes m_assetList[page] the name for that page, and the request can move out of the loop into a LoadPage method that takes an index and an optional completion action. The path format and the trailing false argument stay the same, so the first round of loading asks for the same assets in the same order.

I also need to know which pages have a request in flight, otherwise flipping back and forth would pile up requests for one picture. A set of page indices, m_loadingPages, answers that, and its Count can replace loading_count in the wait loop. The progress arithmetic is unchanged: with four textures and one pending, the rate is still 1 - 1/4, or 0.75. The index goes into the set before the request is made, so a callback that returns at once removes something that is really there.

The order inside the callback matters. The index leaves the set before the checks for a destroyed scene and for an error, just as the counter drops first today. If it left only on success, one failure would keep the opening wait loop running for ever, and would also block every later attempt for that page. The check on this stays ahead of any work on the page data or the UI, because a retry can easily outlive the screen when the player closes it.

When a retry succeeds, the page may or may not still be the current one. The callback compares its own index with m_pageNow and calls UpdatePage only on a match; otherwise the stored entry simply waits for the next visit. If the player leaves and returns while the request is pending, the set prevents a second request, and the first one still redraws the page when it lands. The redraw runs only after success. Redrawing after a failure would find the key missing and ask again immediately, which turns a lost connection into an endless loop.

I place the retry at the end of UpdatePage, after the text, the image and the page number have been written. If the asset manager calls back synchronously, the nested UpdatePage draws the picture, and nothing in the outer call then overwrites it with the null texture. Calling UpdatePage again for the same index should be harmless, since its job is to refresh the screen from the index. The opening loads pass no completion action, so they never touch the UI while it is still being prepared.

An alternative is to leave failed pages out of the count altogether. That would hide an explanation whose text is perfectly available and change the total from one opening to the next. Another is to repeat failed loads inside the opening wait, but that holds up the whole tutorial for one picture when the connection is really down. Asking on display costs nothing for complete tutorials and ties each new attempt to something the player does.

Some limits remain. A page that failed during the opening is asked for again as soon as it is first shown, and a tutorial with a single page probably gets only that one extra attempt, because there is nowhere to navigate to. It also still has to be checked that the asset manager really makes a fresh request after an error and does not hand back a remembered failure. A load that reports no error but yields something that is not a Texture still stores an entry, so it counts as loaded and is not requested again, as its callback treats it today.

A test should make the second of three pages fail once and then succeed. It should find the text present and the texture null on the first visit, exactly one retry in flight however often the page is revisited meanwhile, and the texture in place once the callback returns. A second case should keep failing and confirm one request per visit, with no loop. A third should finish the retry while another page is current, or after the scene is gone, and confirm that the display is left alone.

@@ -4,7 +4,8 @@
  * page's texture asynchronously along with its localized text, and shows progress until every
  * callback has returned. With no pages it plays a sound and unloads; otherwise it wires the
  * buttons once and hands each page change to UpdatePage, which wraps the index and refreshes the
- * buttons, image, text and page count.
+ * buttons, image, text and page count. A page whose texture failed to load shows its text alone,
+ * and its texture is requested again each time the page is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     string m_tutorial;                                  // チュートリアル説明（フォルダ）名
 
     string m_assetPath;                                 // テクスチャ読み込み用
-    List<string> m_assetList;                           // テクスチャ情報
+    List<string> m_assetList;                           // テクスチャ情報（ページ順のアセット名）
+    HashSet<int> m_loadingPages;                        // 読み込み中のページ
     Dictionary<int, TutorialTips> m_tutorialList;       // チュートリアル情報
 
     private IEnumerator Start() {
@@ -55,53 +57,29 @@
         m_tutorial = loader.GetString("Tutorial");
         // リストを作るよ
         m_tutorialList = new Dictionary<int, TutorialTips>();
+        m_assetList = new List<string>();
+        m_loadingPages = new HashSet<int>();
 
         // ページごとにテクスチャ情報を読み込むよ
-        int loading_count = 0;
         foreach (string listStr in AssetBundleManager.GetAssetList("UI/Tutorial/" + m_tutorial + "/")) {
-            // page is a fresh local on each iteration, so each callback stores its result under
-            // the index taken before m_pageMax grew; for example, the third listed entry always
-            // goes to page 2, however late its load finishes.
-            string path = listStr;
             // 現在のページ数を取得しておく
             var page = m_pageMax;
             // 表示対象が増えるので総ページ数は先に増やしておく
             m_pageMax++;
 
-            // Texture読み込み用のアセット取ってくるよ
-            AssetBundleManager.GetAssetAsync(
-                string.Format("UI/Tutorial/{0}/{1}.png", m_tutorial, path),
-                (asset, error) => {
-                    // The count drops before the checks, so a destroyed scene or a failed load
-                    // still counts as finished and the wait loop can end.
-                    loading_count--;
-
-                    // Unity's overloaded equality makes a destroyed component compare equal to
-                    // null.
-                    if (this == null) { return; }           // このシーンは終了しました
-                    if (error) { return; }                  // ネットワークエラーで読込不可
-
-                    var tex = asset as Texture;
-
-                    // チュートリアル情報を作って
-                    string txt = Localization.Get(string.Format("Tutorial_{0}_{1}", m_tutorial, path));
-                    // A failed load leaves no entry for its page, but m_pageMax still counts that
-                    // page.
-                    m_tutorialList[page] = new TutorialTips(tex, txt);
-                }, false);
-
-            loading_count++;
+            m_assetList.Add(listStr);
+            LoadPage(page);
         }
 
         // テクスチャ読込が終わるのを待つよ
-        if (loading_count > 0) {
+        if (m_loadingPages.Count > 0) {
             NowLoadingManager.IsProgress = true;                // ロード率の表示を許可する
 
-            int loading_max = loading_count;
-            while (loading_count > 0) {
+            int loading_max = m_loadingPages.Count;
+            while (m_loadingPages.Count > 0) {
                 // This is the fraction of loads already finished: with 4 textures and 1 still
                 // pending, rate is 1 - 1/4 = 0.75.
-                float rate = 1f - (float)loading_count / loading_max;
+                float rate = 1f - (float)m_loadingPages.Count / loading_max;
                 NowLoadingManager.SetProgress( rate);
 
                 yield return null;
@@ -169,6 +147,38 @@
         // Keeps Start running for the object's lifetime; Unity stops the coroutine when the object
         // is destroyed.
         while(true) { yield return null; }
+    }
+
+    /// <summary>
+    /// 指定ページのテクスチャを読み込む（onLoadedは読み込みに成功した時だけ呼ばれる）
+    /// </summary>
+    private void LoadPage(int page, System.Action onLoaded = null) {
+        m_loadingPages.Add(page);
+
+        // Texture読み込み用のアセット取ってくるよ
+        AssetBundleManager.GetAssetAsync(
+            string.Format("UI/Tutorial/{0}/{1}.png", m_tutorial, m_assetList[page]),
+            (asset, error) => {
+                // The page leaves the set before the checks, so a failed load still counts as
+                // finished: the wait loop can end and the page can be requested again.
+                m_loadingPages.Remove(page);
+
+                // Unity's overloaded equality makes a destroyed component compare equal to null.
+                if (this == null) { return; }           // このシーンは終了しました
+                if (error) { return; }                  // ネットワークエラーで読込不可
+
+                // A failed load leaves no entry for its page, but m_pageMax still counts that page.
+                m_tutorialList[page] = new TutorialTips(asset as Texture, GetPageText(page));
+
+                if (onLoaded != null) { onLoaded(); }
+            }, false);
+    }
+
+    /// <summary>
+    /// 指定ページのチュートリアルテキストを取得する
+    /// </summary>
+    private string GetPageText(int page) {
+        return Localization.Get(string.Format("Tutorial_{0}_{1}", m_tutorial, m_assetList[page]));
     }
 
     /// <summary>
@@ -209,14 +219,24 @@
         // 現在のページに対応したチュートリアル情報をUIに反映する
         TutorialTips tips;
         if (!m_tutorialList.TryGetValue(m_pageNow, out tips)) {
-            tips = new TutorialTips(null, string.Empty);
+            tips = new TutorialTips(null, GetPageText(m_pageNow));
         }
         GetComponentFromName<Text>("@TutorialText").text = tips.TutorialText;
         // A page whose texture failed to load has no key in the dictionary, so it is shown
-        // with no text and no texture.
+        // with its text alone until a later request succeeds.
         GetComponentFromName<RawImage>("@TutorialImage").texture = tips.TutorialTexture;
 
         // 現在のページを記入
         GetComponentFromName<Text>("@PageNum").text = string.Format("{0}/{1}", m_pageNow+1, m_pageMax);       // 人が見る時は1からの表示にしたい
+
+        // 画像を読み込めていないページは、表示するたびに読み込み直す
+        // This stays last, so a callback that returns at once is not overwritten by the lines above.
+        int page = m_pageNow;
+        if (!m_tutorialList.ContainsKey(page) && !m_loadingPages.Contains(page)) {
+            LoadPage(page, () => {
+                // 読み込み中に別のページへ移動していたら表示はそのままにする
+                if (page == m_pageNow) { UpdatePage(); }
+            });
+        }
     }
 }
